The advanced settings dialog can only be accepted when an entry is selected in both of its lists. If either list has no selection, for example because it is empty, pressing OK fails with an out-of-range error and the other settings chosen in the dialog are lost. Someone who only wants to change a speed or a reverse flag should be able to do so. Please let the dialog be accepted without a selection in either list: the setting behind that list keeps the value it had, and everything else is stored and takes effect as usual.

When the dialog is accepted, doAdvanced reads both strings by indexing a list with its own SelectedIndex: categoryMap comes from voltageList and parentFilter from currentList. In Windows Forms lists, SelectedIndex is -1 when nothing is selected, and Items[-1] throws ArgumentOutOfRangeException. Nothing between the accepted dialog and those two reads rules that value out. An empty list can never have a selection, so in that case OK cannot succeed at all.

The failure also takes unrelated settings with it. The two string reads come first, and firstWindow, parentWrapper and childCancel are assigned after them. If voltageList has no selection, no field changes. If only currentList has none, categoryMap is already replaced when the exception leaves the method, while parentFilter and the numbers keep their old values. OutlineFactory.DisableActivity hears of none of it, because the writes to it sit at the end of the method. That is a half-applied result for a user who may only have wanted to move a slider.

The sensible meaning of "no selection" here is "leave this one alone". Suppose categoryMap is "A", voltageList is empty, currentList has "B" selected and the first speed is moved from 50 to 70. Today the first read evaluates Items[-1], throws, and firstWindow stays at 50. With the change, categoryMap stays "A", parentFilter becomes "B", firstWindow becomes 70, and all of them reach the live object. With "C" selected in voltageList instead, both the present code and the new code store "C".

I considered treating a missing selection as an empty string, but that would silently wipe a stored choice just because its entry is not in the list at the moment, and the user would have to notice and pick it again later. Refusing OK until both lists have a selection is no better, since an empty list would then block the speeds and flags for good. Keeping the current value loses nothing, and the user can still replace it by selecting something.

Both lists need the same rule, so I put it in one small private helper, selectedOrCurrent, which takes the items, the selected index and the current value. Typing the items as the non-generic IList fits the item collections of the standard Windows Forms list controls, so it does not matter which of them the dialog uses. That needs System.Collections next to the generic import. A plain if around each assignment would also work, but it would state the rule twice, and the two copies could drift apart.

The new freedom opens one case that cannot arise in this method today. Both strings are declared without an initial value, so if nothing has ever been chosen and the dialog is accepted without a selection, the string is still null when the method comes to ViewIcon or PublishComponent. Until now those two calls always received the text of a selected item here. Whether they cope with null would have to be checked in OutlineFactory, so I skip each call when its string is null. The numbers and flags are still written.

I test for null only, not for an empty string. A list could contain an entry whose text is empty, and selecting it currently passes that empty text on to the live object. A broader check would swallow that selection. The comparison in the helper is likewise just selectedIndex < 0, so index 0, the first entry, counts as a real choice and is not mistaken for a missing one.

The modal dialog makes an automated test of doAdvanced awkward, so the rule itself is the thing to pin down. With items "A" and "B" and current value "X", index 1 gives "B", index 0 gives "A" and index -1 gives "X"; an empty list with -1 also gives "X", and a null current value comes back as null. By hand, I would accept the dialog with one list unselected and a changed speed, then confirm that the speed is stored and the string is untouched.

@@ -7,6 +7,7 @@
  * integers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,10 @@
         public int firstWindow = 50;
         public int parentWrapper = 50;
 
+        /// <summary>
+        /// Both string settings are null until loadConfig or doAdvanced supplies a value. Accepting
+        /// the dialog without a selection in the matching list keeps the value they have.
+        /// </summary>
         public string categoryMap;
         public string parentFilter;
 
@@ -238,6 +243,23 @@
             if (att != null) logCache = bool.Parse(att.Value);
         }
 
+        /// <summary>
+        /// Returns the text of the selected item, or current when nothing is selected. The list
+        /// controls report a missing selection as index -1, which is always the case for an empty
+        /// list.
+        /// </summary>
+        private static string selectedOrCurrent(IList items, int selectedIndex, string current)
+        {
+            if (selectedIndex < 0)
+                return current;
+
+            return items[selectedIndex].ToString();
+        }
+
+        /// <summary>
+        /// The dialog can be accepted without a selection in either list. The string behind that
+        /// list then keeps its value, while the other settings are stored and applied as usual.
+        /// </summary>
         public override void doAdvanced()
         {
             // The dialog is seeded with the current settings. Cancelling leaves every field
@@ -248,8 +270,8 @@
                 return;
             }
 
-            this.categoryMap = ActionSite.voltageList.Items[ActionSite.voltageList.SelectedIndex].ToString();
-            this.parentFilter = ActionSite.currentList.Items[ActionSite.currentList.SelectedIndex].ToString();
+            this.categoryMap = selectedOrCurrent(ActionSite.voltageList.Items, ActionSite.voltageList.SelectedIndex, categoryMap);
+            this.parentFilter = selectedOrCurrent(ActionSite.currentList.Items, ActionSite.currentList.SelectedIndex, parentFilter);
             this.firstWindow = ActionSite.motorSpeed.Value;
             this.parentWrapper = ActionSite.motorSpeed2.Value;
             this.childCancel = ActionSite.reverse1.Checked;
@@ -260,8 +282,14 @@
             OutlineFactory.DisableActivity.userDataCollection = parentWrapper;
             OutlineFactory.DisableActivity.pathHandle = childCancel;
             OutlineFactory.DisableActivity.sessionList = logCache;
-            OutlineFactory.DisableActivity.ViewIcon(categoryMap);
-            OutlineFactory.DisableActivity.PublishComponent(parentFilter);
+
+            // A string is still null here when it was never set and its list had no selection. There
+            // is nothing to pass on in that case. An empty string is passed on like any other value.
+            if (categoryMap != null)
+                OutlineFactory.DisableActivity.ViewIcon(categoryMap);
+
+            if (parentFilter != null)
+                OutlineFactory.DisableActivity.PublishComponent(parentFilter);
         }
 
         public override IEnumerable<XElement> createConfig()
